Converting a native inventory tree to XML always walks and writes the entire tree. A caller that only needs the top levels, such as the system and its boards, still pays for reading every nested item through the native interface and gets a document far larger than it needs. Callers should be able to ask for the tree down to a chosen number of levels below the given item. Where the output is cut off, a reader must be able to tell that an item had children that were left out, rather than mistaking it for a leaf. Existing calls must produce exactly what they produce today.

Today `ConvertInventory` builds a `MemoryStream` and an `XmlWriter` on it, hands the writer to an `InventoryConverter`, and calls `ParseItem` on the given item. `ParseItem` reads the item name and the parameter and child counts with one `Module1.DsInv_getItem` call. It writes the parameters, then loops over every child and calls itself again. No argument or field can stop that recursion, so the whole subtree is always read and always written. The only way out is an exception, such as one from a native failure, which ends the conversion as a failed `FeatureCallResult`.

That is the gap. A caller interested in the first one or two levels has no choice but to convert everything and then discard most of the document. The cost is not only in XML size. Every item below the interesting levels costs at least one `DsInv_getChild` and one `DsInv_getItem` call, plus one `DsInv_getParameter` call per parameter. A broken branch deep in the tree also fails the whole conversion, even if the caller never wanted it.

I want a maximum depth that the caller chooses. It counts item levels below the item passed in. Depth 0 writes that item with its parameters and no child items. Depth 1 adds its direct children with their parameters, and so on. Any negative value means no limit. I give that a public name, `InventoryConverter.UnlimitedDepth`, set to -1, so callers do not have to pass a bare number. I treat every negative value as unlimited instead of throwing. A caller that computes a depth and ends up negative then gets the old full output, not an exception buried in a `FeatureCallResult`.

For the public API I add a second `ConvertInventory` that takes `int maxDepth` after the `ref Stream` argument. The existing three-argument method keeps its exact signature and forwards with `UnlimitedDepth`. I considered an optional parameter on the existing method instead. That would keep source compatibility but change the compiled signature of a public static method, and anything built against the old one would break at run time. The overload avoids that. Existing callers pass three arguments, including the example program and the inventory tests, so they keep binding to the unchanged method and get the same document.

Inside `InventoryConverter`, the existing constructor chains to a new one that also takes `maxDepth`, and the converter stores it in a readonly field. The public `ParseItem(errList, item)` keeps its signature and starts a private overload at depth 0. That overload carries the current depth and passes `depth + 1` to each child. I keep the depth as a recursion parameter and not as mutable state on the converter. A counter that is incremented and decremented around the recursive call would drift if an exception escaped in between. A parameter cannot drift.

The cut-off marker needs care. If an item at the limit simply lost its children, the output could not be told apart from a real leaf, which is what the task warns about. So when the limit is reached and `childCount` is above zero, the item element gets an `OMITTEDCHILDREN` attribute holding the number of children left out. The attribute has to be written immediately after `WriteStartElement` for the item and before the first parameter element. The existing comment already notes that `XmlWriter` throws when an attribute is started after element content. This is also why the decision is made right after `DsInv_getItem`: the child count is known at that point, before any parameter is written. The attribute goes through the existing `WriteXmlAttribute`, so it is filtered by `RemoveInvalidChars` like every other attribute, and the `uint` prints as plain decimal.

An item at the limit with no children gets no attribute, because nothing was omitted. Items above the limit never get it either. Without a limit the condition `maxDepth >= 0` is false, so no attribute appears anywhere and the output of a full conversion stays the same. That matters because the constants block states that these names define the output format. The new `OMITTEDCHILDREN` constant adds a name without changing any existing one, and it only shows up in output that a caller explicitly asks to be cut.

The child loop now runs up to a written child count, which is `childCount` normally and zero when the children are omitted. Parameters of an item at the limit are still read and written in full. Only the descent stops. As a side effect, `DsInv_getChild` is never called for omitted children, so a native failure inside a cut branch no longer fails the conversion. That follows directly from not reading those items, and I think it is the right behaviour for a caller that asked not to see them.

An example makes this concrete. Take a root item `System` with one child `Board`, which has one child `Module`. Under the present lines, and under the new lines with the three-argument call, the output is `System` containing its parameter elements, then `Board` with its parameters, then `Module` with its parameters, nested three deep. With `maxDepth` 1, `System` is written at depth 0 and `Board` at depth 1. `Board` has reached the limit and has one child, so it is written as `<Board OMITTEDCHILDREN="1">` followed by its parameter elements, and no `Module` element appears. With `maxDepth` 0, `System` carries `OMITTEDCHILDREN="1"` and contains only its own parameters.

A few comments need to follow the new behaviour. The file header describes the conversion as a walk of the whole tree, so I add a sentence about the limiting overload and the omitted-children count. The `ParseItem` summary says the child items are written "the same way", so I add "down to the depth limit". The comment on the child loop claims XML nesting equals tree depth, which is now only true down to the limit, so I reword it.

The rest of `ConvertInventory` stays as it is: the stream is assigned first, character checking is off, the writer is flushed, and the position is reset. Exceptions are still caught into the result. The only difference in that method body is which converter constructor it uses. The delete methods are untouched.

Tests should pin down four things. First, converting with the three-argument call and converting with `UnlimitedDepth` give byte-identical streams. Second, depth 0 on a system with children yields one root element that carries `OMITTEDCHILDREN` equal to its child count and contains no nested item elements. Third, depth 1 yields the direct children, each carrying the attribute only if it has children of its own. Fourth, a negative value other than -1, such as -5, behaves like unlimited.

@@ -5,7 +5,8 @@
  * finally flushes and rewinds the stream for the caller. Native read failures become
  * InvalidOperationException inside the converter. ConvertInventory, like DeleteInvAddress and
  * DeleteDsInvTree, turns such exceptions into a FeatureCallResult. Control characters are stripped
- * from text before it enters the XML.
+ * from text before it enters the XML. An overload of ConvertInventory limits how many item levels
+ * below the given item are written; an item whose children are cut off records their number.
  */
 using System;
 
@@ -55,7 +56,17 @@
             }
             return new FeatureCallResult();
         }
-        public static unsafe FeatureCallResult ConvertInventory(IntPtr errorList, IntPtr dsInvTreeItem, ref Stream mgtInvStream) {
+        public static FeatureCallResult ConvertInventory(IntPtr errorList, IntPtr dsInvTreeItem, ref Stream mgtInvStream) {
+            return ConvertInventory(errorList, dsInvTreeItem, ref mgtInvStream, InventoryConverter.UnlimitedDepth);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but writes child items only down to maxDepth levels
+        /// below the given item. 0 writes that item and its parameters only; any negative value
+        /// writes the whole tree. Items whose children are left out carry an OMITTEDCHILDREN
+        /// attribute with the number of those children.
+        /// </summary>
+        public static unsafe FeatureCallResult ConvertInventory(IntPtr errorList, IntPtr dsInvTreeItem, ref Stream mgtInvStream, int maxDepth) {
             DsCErrorListPool* errList = (DsCErrorListPool*)errorList.ToPointer();
             try {
                 // The stream is assigned first, so after an exception the caller's variable holds
@@ -67,7 +78,7 @@
                     CheckCharacters = false
                 };
                 XmlWriter xmlWriter = XmlWriter.Create(mgtInvStream, xmlSettings);
-                InventoryConverter converter = new InventoryConverter(xmlWriter);
+                InventoryConverter converter = new InventoryConverter(xmlWriter, maxDepth);
                 converter.ParseItem(errList, (DsCInventoryItem*)dsInvTreeItem.ToPointer());
                 // Flush moves buffered output into the stream; without it the caller could read a
                 // truncated document. Rewinding then lets reading start at the first byte.
@@ -84,21 +95,46 @@
 
     public partial class InventoryConverter {
 
-        public InventoryConverter(XmlWriter xmlWriter) {
+        /// <summary>
+        /// Passed as maxDepth, like any other negative value, this writes the whole tree.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
+        public InventoryConverter(XmlWriter xmlWriter) : this(xmlWriter, UnlimitedDepth) {
+        }
+
+        /// <summary>
+        /// maxDepth counts item levels below the item passed to ParseItem: 0 writes that item with
+        /// its parameters only, 1 adds its direct children, and so on.
+        /// </summary>
+        public InventoryConverter(XmlWriter xmlWriter, int maxDepth) {
             writer = xmlWriter;
+            this.maxDepth = maxDepth;
         }
 
         /// <summary>
         /// Writes the item as an element named after it: each parameter as an element with its
-        /// eight data, then the child items the same way. A failed native read throws.
+        /// eight data, then the child items the same way down to the depth limit. A failed native
+        /// read throws.
         /// </summary>
         public unsafe void ParseItem(DsCErrorListPool* errList, DsCInventoryItem* item) {
+            ParseItem(errList, item, 0);
+        }
+
+        private unsafe void ParseItem(DsCErrorListPool* errList, DsCInventoryItem* item, int depth) {
             sbyte* itemName;
             uint parameterCount, childCount;
             // One call yields the item name and both counts, and the counts bound the two loops
             // below.
             CheckNativeResult(Module1.DsInv_getItem(errList, item, &itemName, &parameterCount, &childCount));
             this.writer.WriteStartElement(RemoveInvalidChars(ToText(itemName)));
+            // At the depth limit the children are left out. The attribute tells a cut branch from
+            // a leaf, and like all attributes it must precede the parameter elements.
+            bool childrenOmitted = maxDepth >= 0 && depth >= maxDepth && childCount > 0;
+            if (childrenOmitted) {
+                WriteXmlAttribute(OMITTEDCHILDREN, childCount);
+            }
+            uint writtenChildCount = childrenOmitted ? 0u : childCount;
             for (uint position = 0; position < parameterCount; position++) {
                 sbyte* name, unit, typeName, value, description;
                 uint index;
@@ -118,12 +154,13 @@
                 WriteXmlValue(RELEVANCE, relevance);
                 this.writer.WriteEndElement();
             }
-            // Children are written after the parameters and recurse, so nesting depth in the XML
-            // equals depth in the tree. One writer serves every level.
-            for (uint position = 0; position < childCount; position++) {
+            // Children are written after the parameters and recurse, so down to the depth limit
+            // nesting depth in the XML equals depth in the tree. One writer serves every level.
+            // Omitted children are never read from the native inventory.
+            for (uint position = 0; position < writtenChildCount; position++) {
                 DsCInventoryItem* child;
                 CheckNativeResult(Module1.DsInv_getChild(errList, item, position, &child));
-                ParseItem(errList, child);
+                ParseItem(errList, child, depth + 1);
             }
             this.writer.WriteEndElement();
         }
@@ -180,7 +217,9 @@
         private const string VALUE = "VALUE";
         private const string DESCRIPTION = "DESCRIPTION";
         private const string RELEVANCE = "RELEVANCE";
+        private const string OMITTEDCHILDREN = "OMITTEDCHILDREN";
 
         private XmlWriter writer;
+        private readonly int maxDepth;
     }
 }
